The skill-wheel handlers repeat themselves. Adding an active skill and removing one use the same loop over the wheel buttons, written out twice. Placing an item on the wheel copies the same set-and-save pair into two branches. Any later change to how the wheel refreshes or saves has to be made in several places. Fold these copies together without changing how the wheel behaves.

UpdateRotary handles two skill states that change SkillParam.activationSKill and refresh the wheel. State 0 adds the skill, calls UseSkillBySuitChange and restarts every wheel button. State 100 removes the skill and restarts every wheel button. The restart is the same loop both times, over Rotary.ButtonTrans, starting skillIdBeChanged on each entry. Only the loop variable differs, i in one and j in the other, and the explanatory comment sits on just one of them. AddRotary has the same problem in another form. The cover == 1 branch and the empty-slot branch run the identical SetButton(typeId, buttonType, itemPos, iconId, -1, false) and Rotary.saveSet() calls. The branches differ only in the condition that leads to them.

For UpdateRotary I want a small private method beside it that starts the skillIdBeChanged coroutine for each button, and both cases call it. The comment explaining why each button gets its own coroutine moves into that method, so it covers both uses. I keep StartCoroutine on the receiver, as it is now, so the coroutines stay owned by this MonoBehaviour. I also considered moving the loop into CheckActive, since CheckActive runs on every path. That would restart the buttons for states 1 and 2 and for repeated notices, which is a real change in behaviour, so I leave it alone. The order in case 0 stays the same: add, cast, then refresh.

For AddRotary the two branches become one condition, cover == 1 || Rotary.ButtonTrans[buttonPos].ButtonID == 0. The || short-circuits, so when cover is 1 the ButtonID is never read, just as the old else-if never ran in that case. When cover is anything else, ButtonID is read exactly once, as before. The cases match the old code. Cover 1 with ButtonID 5 still overwrites the slot and saves the layout. Cover 0 with ButtonID 5 still does nothing. Cover 0 with ButtonID 0 still fills and saves. The method summary above AddRotary still describes this correctly, so it needs no change.

Take skill 412 arriving with skill_isactive 100 while it is in activationSKill. Today the skill is removed, one skillIdBeChanged coroutine starts per button, and Rotary.CheckActive(412) runs. With the new helper the same removal, the same coroutines in the same order and the same CheckActive call happen. A repeated state-0 notice for a skill already in the list still skips both the cast and the refresh, because the Contains check that guards them stays as it is. An empty ButtonTrans list still starts no coroutines.

No caller is affected. UpdateRotary and AddRotary keep their names and signatures, and AddRotary is still called with the same dictionary. A test should check that for states 0 and 100 every button gets exactly one skillIdBeChanged coroutine, and that states 1 and 2 start none. For AddRotary it should cover the three cover/ButtonID combinations above and check that saveSet is called only when SetButton is.

@@ -206,12 +206,7 @@
 			{
 				SkillParam.activationSKill.Add(skillId);
 				this.UseSkillBySuitChange(skillId);
-				for (int i = 0; i < Rotary.ButtonTrans.Count; i++)
-				{
-					// Each wheel button gets its own coroutine so that it can react to the changed
-					// skill list.
-					base.StartCoroutine(Rotary.ButtonTrans[i].skillIdBeChanged());
-				}
+				this.RefreshRotaryButtons();
 			}
 			break;
 		case 1:
@@ -228,15 +223,22 @@
 				if (SkillParam.activationSKill.Contains(skillId))
 				{
 					SkillParam.activationSKill.Remove(skillId);
-					for (int j = 0; j < Rotary.ButtonTrans.Count; j++)
-					{
-						base.StartCoroutine(Rotary.ButtonTrans[j].skillIdBeChanged());
-					}
+					this.RefreshRotaryButtons();
 				}
 			}
 			break;
 		}
 		Rotary.CheckActive(skillId);
+	}
+
+	private void RefreshRotaryButtons()
+	{
+		for (int i = 0; i < Rotary.ButtonTrans.Count; i++)
+		{
+			// Each wheel button gets its own coroutine so that it can react to the changed
+			// skill list.
+			base.StartCoroutine(Rotary.ButtonTrans[i].skillIdBeChanged());
+		}
 	}
 
 	/// <summary>
@@ -302,12 +304,8 @@
 			int iconId = dictionary["IconID"];
 			int buttonPos = dictionary["Button_Pos"];
 			int cover = dictionary["Cover"];
-			if (cover == 1)
-			{
-				Rotary.ButtonTrans[buttonPos].SetButton(typeId, buttonType, itemPos, iconId, -1, false);
-				Rotary.saveSet();
-			}
-			else if (Rotary.ButtonTrans[buttonPos].ButtonID == 0)
+			// With cover 1 the ButtonID check is short-circuited and the slot is overwritten.
+			if (cover == 1 || Rotary.ButtonTrans[buttonPos].ButtonID == 0)
 			{
 				Rotary.ButtonTrans[buttonPos].SetButton(typeId, buttonType, itemPos, iconId, -1, false);
 				Rotary.saveSet();
